When a call group runs over more than one PDF page, only the first page shows the group's title. Later pages start straight with call rows, so a loose or printed page no longer says whose calls it lists. Every page of a group's PDF should carry the same title box as the first page, with the rows starting clear of it.

CreateGroupPdfDocument draws the grey rounded box and the group title on the page it has just set up, and that is the only point where the title is drawn. When AddSocialCallList runs out of room it adds a page, takes a new graphics context and carries on with rows. The existing comment says as much: row 16 is drawn at offset 50 because later pages have no title box. A long group therefore produces pages that cannot be traced back to their group once they are separated.

The box geometry and the title text belong together, so I move them into a small method, AddGroupTitle, which draws on whatever page is current. CreateGroupPdfDocument calls it for the first page and AddSocialCallList calls it right after opening a new one. That keeps a single definition of the 300x30 box, and since the method reads _pdfPage.Width at the time of the call, it centres on the page it is drawing on. AddSocialCallList does not know the title today. I pass it in from the loop, where item.CallTitle is at hand, instead of keeping it in another field that would have to stay in step with the current document.

Drawing the title alone is not enough. The box covers y 20 to 50, and with the counter reset to 0 the first row of a later page lands at 50 * 0 + 50 = 50, right against the lower edge of the box. Resetting the counter to 1 puts that row at 100, exactly where the first row of the first page sits. The page-break test itself can stay as it is, because it only compares the counter with the page height.

On an 842pt page the limit is (842 - 50) / 50 = 15.84. With 16 calls, the last one currently opens page two at offset 50 with no title; afterwards it opens page two at offset 100 beneath the title. The cost is one row on each later page: the counter now runs from 1 to 15 there instead of 0 to 15, so these pages hold 15 rows where they held 16. A group of 31 calls fits on two pages today (15 + 16) and will need three (15 + 15 + 1). I accept that, since every page then has the same layout. A group of 15 calls or fewer never reaches the new-page branch, and its output does not change.

AddSocialCallList is private, so the additional parameter does not reach outside the class, and code that builds the exporter with no arguments keeps working. A test should export groups of 15, 16 and 31 calls on that page size and expect one, two and three pages, with the group's title on each. Exporting two long groups in one run should also show that the later pages of the second group carry the second title.

@@ -76,7 +76,7 @@
                     int index = 0;
                     foreach (var callInfoItem in item.CallList)
                     {
-                        this.AddSocialCallList(callInfoItem, ref index);
+                        this.AddSocialCallList(callInfoItem, item.CallTitle, ref index);
                         base.ProgressValueEvent();
                     }
                 }
@@ -114,6 +114,15 @@
             XPdfFontOptions options = new XPdfFontOptions(PdfFontEncoding.Unicode);
 
 
+            this.AddGroupTitle(CallGroup.CallTitle);
+        }
+        /// <summary>
+        /// Draws the group title box at the top of the current page. Called once for every page of
+        /// a group, right after _pdfPage and _pdfGfx have been replaced.
+        /// </summary>
+        /// <param name="title"></param>
+        private void AddGroupTitle(string title)
+        {
             int width = 300;
             int height = 30;
             int roundeWidth = 20;
@@ -122,7 +131,7 @@
             // it.
             _pdfGfx.DrawRoundedRectangle(XBrushes.LightGray, ((_pdfPage.Width - width) / 2), 20, width, height, roundeWidth, roundeWidth);
 
-            DrawString(_pdfGfx, CallGroup.CallTitle, XBrushes.Black,
+            DrawString(_pdfGfx, title, XBrushes.Black,
                              new XRect((_pdfPage.Width - width) / 2, 20, width, height), XStringFormats.Center);
         }
         /// <summary>
@@ -165,19 +174,22 @@
         /// 添加手机备份内容到pdf
         /// </summary>
         /// <param name="socialCall"></param>
+        /// <param name="title">Group title, repeated on every page opened here</param>
         /// <param name="index"></param>
-        private void AddSocialCallList(SocialCallModel socialCall, ref int index)
+        private void AddSocialCallList(SocialCallModel socialCall, string title, ref int index)
         {
             // The counter is incremented before use, so the first row on the first page sits at
             // offset 100, below the title box. Worked example for an 842pt-high page: (842-50)/50
-            // = 15.84, so rows 1-15 fit. Row 16 opens a new page, resets the counter to 0, and
-            // draws at offset 50, because no title box is drawn on later pages.
+            // = 15.84, so rows 1-15 fit. Row 16 opens a new page, repeats the title box there and
+            // resets the counter to 1, so it also draws at offset 100 and every page has room for
+            // the same number of rows.
             index += 1;
             if (index > ((_pdfPage.Height - 50) / 50))
             {
                 _pdfPage = _pdfDoc.AddPage();
                 _pdfGfx = PdfSharp.Drawing.XGraphics.FromPdfPage(_pdfPage);
-                index = 0;
+                this.AddGroupTitle(title);
+                index = 1;
             }
             int offset = 50 * index + 50;
 
